After a deployment, the report lists every item's result row by row, but nothing gives an overview. To learn how many items completed, stayed unchanged, stopped incomplete or were never migrated because of a dependency, someone has to read every row. Worse, dependency items that were not transferred get a rewritten explanation that the report then styles as a completed result, so even a quick scan of the colours misleads.

Callers should be able to ask for a short count line after each section's rows. Before deployment it gives the item count and how many carry a warning. After deployment it breaks the rows down by outcome and counts not-migrated dependencies separately. Callers that do not ask for it must get exactly the text they get today.

Today AddItemsToReport appends one title per call and one row per item to whichever Literal the item's ToolkitObjectType selects. It skips a row when identical text is already in that Literal. HideShowHeadingsAsNeeded later wraps whatever gathered there. Each row carries a result class chosen in the second loop. After deployment that class is "ResultUnchanged", "ResultIncomplete" or "ResultComplete", and an empty result is treated as incomplete. Before deployment it is "ResultException" for a dependency message or a delete warning, and otherwise empty. The information needed for an overview is computed for every row and then thrown away once the row string is built.

There is also a trap in the first pass. When a dependency item's result starts with "Transfer Not Performed", the result is replaced with a message that begins with "<b>" and then gets one of two tails. Either it names the dependency object and quotes its result, or it says the dependency is supposed to be installed on the target already. That new text starts with neither the Unchanged nor the Incomplete constant, so the second loop gives it the "ResultComplete" class. Any overview built only from the result classes would count these items as completed, which is exactly backwards. Only the branch where the dependency's own result starts with the Unchanged constant copies that result word for word, and that item rightly lands in "ResultUnchanged".

So I track, within one call, which items the first pass turned into the not-migrated explanation. I add each item to a HashSet in the two branches that keep the explanation: the else after the Unchanged test, and the branch where no dependency object is found. I do not add it in the Unchanged branch. When a row is counted, membership in that set takes priority over the css class. The set holds the same objects that sortedCoiList iterates, so the lookup is by the item itself. If DeploymentObjectInfo overrides equality, two equal items would probably also produce identical rows, and those are deduplicated anyway.

Counting happens at the point where the row is actually appended, inside the existing Contains(row) check. Duplicate items that collapse to one row are therefore counted once, and the summary always agrees with the rows a reader sees. Counts are kept per Literal in a small private nested class holding the target Literal and integer counters. The entries sit in a list in the order each Literal first receives a row from this call. After the loop, each entry's Literal gets one summary div appended after its rows. Because AddItemsToReport is called once per section and every call builds its own title, the summary closes that call's block. The next call's title and rows follow it. The summary lands inside the container that HideShowHeadingsAsNeeded later wraps around the text, which is why I mend its doc comment and the file's opening comment.

The line differs by phase. After deployment every row is exactly one of completed, incomplete, unchanged or not migrated, because a non-empty result always falls into one of the three classes and an empty one is forced to "ResultIncomplete". The four numbers therefore add up to the total, and I print all four. Before deployment the only meaningful split is rows with a "ResultException" warning against the rest, so the line gives the total and the warning count. The markup contains only numbers and fixed words, so nothing needs HTML encoding.

Here is an after-deployment example. One call routes three object items to ltlObject. The first is a dependency item whose result starts with "Transfer Not Performed" and whose parent is not in allItemList. The second has a result starting with the Incomplete constant. The third has a result starting with neither constant. Today ltlObject gets the title and three rows. The first row carries the "ResultComplete" class with the "is not migrated because..." message, and there is no overview. With the summary requested, the same title and rows appear, followed by "3 item(s): 1 completed, 1 incomplete, 0 unchanged, 1 not migrated".

Here is a before-deployment example. forDeploy is true and afterDeploy is false. Two file items go to ltlFile, one of them with ToolkitAction.Delete. Today the delete row gets the warning column and the other row has none. With the summary, ltlFile ends with "2 item(s), 1 with warnings".

I considered deriving counts in HideShowHeadingsAsNeeded by scanning the gathered text for class names. That is fragile for several reasons. The row's first argument is the action joined with the class, as in "AddResultComplete". The row format lives in Constants, outside this method's control. Free-text results could contain those words. And the not-migrated case cannot be recognised from text at all. I also considered putting the counts in the title. The title is built before the loop and is deduplicated with Contains, so it cannot carry numbers that are only known after the loop.

Whether the summary is on by default matters for compatibility. The compare deployment web form and an existing test call AddItemsToReport with eleven positional arguments and read the resulting Literal text. The test calls it with afterDeploy true and probably checks the exact markup. If the summary were always appended, both would see different text. So I add a trailing optional parameter, includeSummary, defaulting to false. Every existing call still compiles and produces byte-for-byte the same output. The web form can opt in when its owners want the line.

The first pass also runs when includeSummary is false. Adding items to a local set there changes nothing visible. The rewritten DeploymentResult texts stay exactly as they are.

There are a few edge cases. An empty coiList still returns before anything is built, so there is no title and no summary, and the comment there says so. If a second call uses the same action and heading as an earlier one on the same Literal, its title is not appended again. Its rows then follow the first call's summary without a fresh title, and the second call adds its own summary. That case looks like a caller mistake rather than something to design around. If the same objects are reported twice after deployment, the second call no longer sees "Transfer Not Performed", because the first call already rewrote the result. In that second call those items count as completed. Callers pass separate lists per section, so this probably does not arise.

Literal identity is compared by reference. Control does not overload equality, so two distinct Literals, even with equal text, keep separate counts, and one Literal used for two object types shares one entry.

A test should pin several things. With includeSummary left out, the text must equal today's output. With it on, each Literal that received rows gets one summary after its rows, and a Literal that received nothing gets none. Two items producing identical rows count as one. A not-migrated dependency is counted as such and not as completed. A dependency whose parent result starts with the Unchanged constant counts as unchanged. Before deployment, a delete item under forDeploy counts as a warning.

@@ -4,8 +4,9 @@
  * string into tuples, and GenerateListFromInput parses the item lines into DeploymentObjectInfo
  * objects, attaching the matching note to each. Both read session keys of the form
  * "{sessionId}~{field}". AddItemsToReport appends a title and one row per item to the Literal
- * chosen by the item's object type. HideShowHeadingsAsNeeded wraps whatever a Literal has gathered
- * in a heading and a column header row, so it has to run after the rows are appended.
+ * chosen by the item's object type and, when asked, a summary line counting those rows by outcome.
+ * HideShowHeadingsAsNeeded wraps whatever a Literal has gathered in a heading and a column header
+ * row, so it has to run after the rows and summaries are appended.
  */
 using VelbeTo.Core;
 using VelbeTo.Core.Enums;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Hides the Literal when no rows were added to it. Otherwise it wraps the existing text,
         /// in this order: a heading block, a container div whose CSS class is className, the header
-        /// row for that class, the rows, then a closing div and a line break.
+        /// row for that class, the rows with any summary lines among them, then a closing div and a
+        /// line break.
         /// </summary>
         public static void HideShowHeadingsAsNeeded(string className, string heading, Literal ltl)
         {
@@ -89,13 +91,16 @@
         /// forDeploy picks the sort order, and afterDeploy switches the rows from planned-action
         /// notes to deployment results. allItemList is searched for the parents of dependency
         /// items. Items whose ToolkitObjectType is not File, DatabaseObject, KenticoPage or
-        /// KenticoCustomTableItem go to ltlObject.
+        /// KenticoCustomTableItem go to ltlObject. When includeSummary is true, every Literal that
+        /// received rows from this call also gets one summary line after those rows, counting them
+        /// by outcome. It is off by default, so callers that leave it out get the same text as
+        /// before.
         /// </summary>
         public static void AddItemsToReport(bool forDeploy, bool afterDeploy, string action, string headerTittle, List<DeploymentObjectInfo> allItemList, List<DeploymentObjectInfo> coiList,
-            Literal ltlObject, Literal ltlFile, Literal ltlDatabase, Literal ltlPages, Literal ltlCustomTableData)
-        {
-            // An empty list adds nothing, not even the title, so a Literal that no call filled
-            // stays empty and HideShowHeadingsAsNeeded hides it.
+            Literal ltlObject, Literal ltlFile, Literal ltlDatabase, Literal ltlPages, Literal ltlCustomTableData, bool includeSummary = false)
+        {
+            // An empty list adds nothing, not even the title or a summary line, so a Literal that
+            // no call filled stays empty and HideShowHeadingsAsNeeded hides it.
             if (coiList.Count == 0)
             {
                 return;
@@ -103,6 +108,14 @@
             // The title is built once per call. The Contains check further down appends it only
             // once to each Literal, even when many items are routed to the same one.
             var title = $"<div class=\"DeploymentHeaderDiv\"><div class=\"DeploymentHeaderTitle\"><span class=\"DeploymentHeaderText\">{action} {headerTittle}</span></div></div>";
+
+            // Counts for the optional summary, one entry per Literal in the order the Literals first
+            // receive a row from this call.
+            var summaries = new List<ReportSummary>();
+            // Dependency items whose result the first pass replaces with the not-migrated
+            // explanation. That text starts with neither result constant, so without this set the
+            // summary would count these items as completed.
+            var notMigrated = new HashSet<DeploymentObjectInfo>();
 
             List<DeploymentObjectInfo> sortedCoiList = new List<DeploymentObjectInfo>();
             // Outside deployment, items keep the sequence numbers that GenerateListFromInput gave
@@ -149,11 +162,13 @@
                             else
                             {
                                 coi.DeploymentResult += string.Format("<br />The dependency object <b>{1} :: {2}</b> was: {0}", objectDependency.DeploymentResult, HttpUtility.HtmlEncode(objectDependency.Type), HttpUtility.HtmlEncode(objectDependency.FullCodeName));
+                                notMigrated.Add(coi);
                             }
                         }
                         else
                         {
                             coi.DeploymentResult += string.Format("<br />Dependency object is supposed to be installed on the target already.");
+                            notMigrated.Add(coi);
                         }
                     }
                 }
@@ -267,12 +282,96 @@
                     ltl.Text += title;
                 }
                 // An item whose row text matches one already in the Literal is not added again, so
-                // duplicate items give a single row.
+                // duplicate items give a single row and are counted once in the summary.
                 if (!ltl.Text.Contains(row))
                 {
                     ltl.Text += row;
-                }
-            }
+                    if (includeSummary)
+                    {
+                        CountRow(summaries, ltl, cssClass, notMigrated.Contains(coi));
+                    }
+                }
+            }
+
+            // Each summary closes this call's block of rows in its Literal.
+            if (includeSummary)
+            {
+                foreach (var summary in summaries)
+                {
+                    summary.Target.Text += BuildSummaryLine(summary, afterDeploy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row counts for one Literal during a single AddItemsToReport call.
+        /// </summary>
+        private class ReportSummary
+        {
+            public Literal Target;
+            public int Total;
+            public int Completed;
+            public int Incomplete;
+            public int Unchanged;
+            public int NotMigrated;
+            public int Warnings;
+        }
+
+        /// <summary>
+        /// Adds one row to the counts of its Literal, creating the entry the first time the Literal
+        /// receives a row. The outcome is read from the cssClass the row was built with, except that
+        /// a dependency item the first pass marked as not migrated is counted as such.
+        /// </summary>
+        private static void CountRow(List<ReportSummary> summaries, Literal ltl, string cssClass, bool notMigrated)
+        {
+            var summary = summaries.FirstOrDefault(e => e.Target == ltl);
+            if (summary == null)
+            {
+                summary = new ReportSummary { Target = ltl };
+                summaries.Add(summary);
+            }
+
+            summary.Total++;
+            if (notMigrated)
+            {
+                summary.NotMigrated++;
+            }
+            else if (cssClass == "ResultComplete")
+            {
+                summary.Completed++;
+            }
+            else if (cssClass == "ResultIncomplete")
+            {
+                summary.Incomplete++;
+            }
+            else if (cssClass == "ResultUnchanged")
+            {
+                summary.Unchanged++;
+            }
+            else if (cssClass == "ResultException")
+            {
+                summary.Warnings++;
+            }
+        }
+
+        /// <summary>
+        /// After deployment the line counts completed, incomplete, unchanged and not migrated rows,
+        /// which together make up the total. Before deployment it gives the total and how many rows
+        /// carry a warning. Only numbers go into the markup, so nothing needs encoding.
+        /// </summary>
+        private static string BuildSummaryLine(ReportSummary summary, bool afterDeploy)
+        {
+            string text;
+            if (afterDeploy)
+            {
+                text = $"{summary.Total} item(s): {summary.Completed} completed, {summary.Incomplete} incomplete, {summary.Unchanged} unchanged, {summary.NotMigrated} not migrated";
+            }
+            else
+            {
+                text = $"{summary.Total} item(s), {summary.Warnings} with warnings";
+            }
+
+            return $"<div class=\"DeploymentSummary\"><span class=\"DeploymentSummaryText\">{text}</span></div>";
         }
 
         /// <summary>
